The mission time limit can be changed twice by a single score record. When a record with a time value arrives while the score display is busy, its time is added to the limit at once and the record is queued; when the queue later hands it back for display, the same time is added again. A captured informant then grants double time in normal missions and takes double time in survival ones. Each record should change the limit exactly once, when it is first scored. Showing it later should only display it, with the same time note it had when it was scored.

Every record ends up in the private `Score(Record record, bool fromQueue)`. Records scored through the public paths come in with `fromQueue` false. Update passes true when it pulls a record back out of `queue` once the timer is idle. The method guards two things with `!fromQueue`: adding the record to `history`, and flipping the sign of `record.time` for survival missions. Everything after that runs on both passes. `triggered` is recomputed as `record.time != 0f && Scene.Mission.timeLimit != 0f`, and if it holds, `Scene.Mission.timeLimit += record.time` runs again. Only the display part belongs on the second pass, but the limit change comes along with it.

Here is an example. An informant is captured in a normal mission with a limit of 60 while the timer runs. The first pass sets the limit to 65 and queues the record. When Update dequeues it, `triggered` is still true and the limit becomes 70. In a survival mission the first pass flips 5 to -5 and the limit goes from 60 to 55. The flip is skipped on the second pass, but -5 is added again, so the limit ends at 50. With the fix the limit ends at 65 and 55, and the record appears once in `history` either way.

The path is latent today, because the display branch sits behind `var show = false`, so `timer.Run(1.2f)` never starts and nothing is ever queued. Still, the queueing exists so that the display can be switched back on. Once it is, every time bonus scored during a popup counts double, and the limit gives no sign of why.

I could add a `!fromQueue` to the `if(triggered)` guard as well, the way history and negation are handled. But the display line also reads `triggered` to decide whether to append the "+5 sec" note. Recomputed at dequeue time, it can disagree with what actually happened: the limit may have been zero when the record was scored and nonzero later, or the other way round. The note would then claim a time change that never took place, or hide one that did. The honest value is the one computed at scoring time, so it has to travel with the record through the queue.

So I separate the two jobs. `Score(Record record)` becomes the single point where a record is recorded. It adds the record to `history`, computes `triggered`, negates the time for survival, and adjusts the limit, each exactly once, with no `fromQueue` flag left to forget. It then either enqueues the record or shows it. The display moves into its own `Show(Record record, bool triggered)`, which holds the existing `show` switch, the HUD and tutorial checks, the format string and `timer.Run(1.2f)` unchanged. The queue holds a small private `Pending` struct that pairs the record with the `triggered` value from scoring. Update dequeues a `Pending` and calls `Show` directly, so a queued record no longer passes through the scoring logic at all.

I considered putting a flag on `Record` itself instead of adding a private wrapper. But `Record` is public and is exposed through `GetScoreHistory`, which `MissionReward` consumes as `IEnumerable<MissionScore.Record>`. Keeping display bookkeeping out of it leaves that public shape exactly as it is. The survival negation still mutates the stored record, as it did before and as the kept comment says, so history keeps showing the signed time.

Nothing else a caller sees changes. `GetScore` still sums `history`, which is filled before any queueing, so queued records remain counted and each is counted once as before. `OnKill`, `OnHostageWasRescued`, `OnDestructibleWasDestroyed` and `OnMissionFinished` keep calling the same overloads. The doc comment on the queue needs mending, because Update now shows queued records rather than resubmitting them. The comment on the removed `fromQueue` overload goes with it.

A test should force the timer to run, score an informant-style record with time 5 against a nonzero limit, and check the limit after scoring and again after Update drains the queue. It should move by 5 in a normal mission and by -5 in survival, and stay put on the dequeue. It should also check that `history` holds the record once, that a record with zero time or one scored against a zero limit never touches the limit, and that the displayed note follows the scoring-time `triggered`.

@@ -59,9 +59,17 @@
 	}
 
     /// <summary>
-    /// Records held back while the timer runs; Update resubmits them one at a time.
-    /// </summary>
-    private Queue<Record> queue = new Queue<Record>();
+    /// A record waiting for the display, with whether its time changed the limit when it was scored.
+    /// </summary>
+    private struct Pending {
+		public Record record;
+		public bool triggered;
+    }
+
+    /// <summary>
+    /// Records held back while the timer runs; Update shows them one at a time.
+    /// </summary>
+    private Queue<Pending> queue = new Queue<Pending>();
     private CountdownTimer timer = new CountdownTimer();
     /// <summary>
     /// Every record scored outside the queue, in arrival order; GetScoreHistory returns this list
@@ -77,7 +85,8 @@
 
     private void Update() {
 		if(queue.Any() && !timer.IsRunning()) {
-			Score(queue.Dequeue(), true);
+			var pending = queue.Dequeue();
+			Show(pending.record, pending.triggered);
 		}
     }
 
@@ -164,23 +173,18 @@
 	    Score(new Record { message = message, score = score }); 
 	}
 
+	/// <summary>
+	/// Every other Score overload ends here. The record is added to history and changes the time
+	/// limit exactly once, here; a queued record is only shown later by Update.
+	/// </summary>
 	void Score(Record record) {
-		Score(record, false);
-	}
-
-	/// <summary>
-	/// Every other Score overload ends here with fromQueue false; only Update passes true.
-	/// </summary>
-	void Score(Record record, bool fromQueue) {
 		// Adjust time
-		if(!fromQueue) {
-			history.Add(record);
-		}
+		history.Add(record);
 		// With no time on the record or a zero limit, the limit is left unchanged.
 		var triggered = record.time != 0f && Scene.Mission.timeLimit != 0f;
-		if(!fromQueue && triggered && Scene.Mission.mission.IsSurvival()) {
+		if(triggered && Scene.Mission.mission.IsSurvival()) {
 			// Survival missions negate the time, so an informant's 5 becomes -5 and lowers the
-			// limit; the stored record itself is changed, and this happens only on first scoring.
+			// limit; the stored record itself is changed.
 			record.time *= -1f;
 		}
 		if(triggered) {
@@ -188,14 +192,21 @@
 		}
 		// Queue or show
         if(timer.IsRunning()) {
-        	queue.Enqueue(record);
+        	queue.Enqueue(new Pending { record = record, triggered = triggered });
         } else {
-			var show = false;
-			if(show) {
-				if(Singleton.nui.hud && !Tutorial.IsRunning()) {
-                    Singleton.nui.hud.ShowScore(string.Format("{0} {1:+#;-#;0}", record.message, Mathf.CeilToInt(record.score)) + (triggered? string.Format("\n{0:+#;-#;0} {1}", record.time, Zenmetor.Localization.Strings.GetString("sec")): string.Empty));
-					timer.Run(1.2f);
-				}
+			Show(record, triggered);
+		}
+	}
+
+	/// <summary>
+	/// Displays a record; triggered tells whether its time changed the limit when it was scored.
+	/// </summary>
+	void Show(Record record, bool triggered) {
+		var show = false;
+		if(show) {
+			if(Singleton.nui.hud && !Tutorial.IsRunning()) {
+				Singleton.nui.hud.ShowScore(string.Format("{0} {1:+#;-#;0}", record.message, Mathf.CeilToInt(record.score)) + (triggered? string.Format("\n{0:+#;-#;0} {1}", record.time, Zenmetor.Localization.Strings.GetString("sec")): string.Empty));
+				timer.Run(1.2f);
 			}
 		}
 	}
